When a test starts the utility with Start or ToFilePage and the utility unexpectedly shows a message box, for example because it rejects the firmware file, nothing answers the box. The click that opened it never returns, so the test run hangs instead of failing. Tests also have no way to state that an action should show no message box at all. Any box that appears during these steps should be closed, and the test should fail with the box's caption and text. Boxes that a test deliberately waits for through Answer must still work as they do now.

The helpers drive the utility on the test thread, and the only thing that ever closes a message box is Answer. Answer starts a WinForms timer before running its action, because the timer keeps ticking inside the box's own modal loop. Once the box shows, the timer reads its text and posts a DialogResult to close it. Start and ToFilePage have nothing like that. They show Welcome, call PerformClick on m_btnNext, then set m_txtFilePath and click m_btnNext again on the file page. If any of those clicks leads the utility to show a box, PerformClick waits in the box's modal loop and nothing dismisses it.

Pump's 60 second limit does not help, because neither Start nor ToFilePage calls Pump. The test thread is stuck inside the click, so the run hangs with no message. Take Start with a header the utility refuses. Several tests feed it headers such as "ABC100A,2.05" or "ABC100A ABC200A,2.05", so any change in the utility's checks is exactly this case. Today that call never returns. What I want is that the box gets closed, the click returns, and the test fails with a message of the form "Expected no message box, shown " followed by the caption, a colon and the box text.

I will add a public helper that runs an action which should show no box. It is the counterpart of Answer, and tests can wrap their own steps in it too. It uses the same mechanism as Answer. A System.Windows.Forms.Timer with a 20 ms interval is started before the action. On each tick it looks for a visible form whose type is named "MessageBoxForm". It remembers the caption and the msgbox_text field, and it posts DialogResult.Cancel to close the box. After the action returns, the timer is disposed and an Assert.True reports what was shown.

One difference from Answer is that this watcher does not stop after the first box. Closing a box with Cancel can lead the utility down a path that shows a second box, and a stopped watcher would leave that one hanging. So the timer keeps closing boxes for as long as the action runs and records only the first, which is the useful one for the failure message. It skips a box whose DialogResult is no longer None, so it does not keep re-posting the close while the box is still fading out.

The lookup of the shown box and the reflection read of msgbox_text now appear in two places, so I move both into two small private helpers and have Answer call them. The lookup keeps the catch of InvalidOperationException, which covers OpenForms changing while it is enumerated. On that exception it returns null, and the next tick looks again. In Answer this behaves exactly as before: the old code returned early and left frmBox as it was, and frmBox can only be null at that point because the timer stops as soon as it is set. The caption check, the returned text and the posted result in Answer stay the same.

The main risk is clashing with Answer. A test can reasonably call Answer with an action that goes through Start or ToFilePage and expect the box to appear along the way. If the new watcher were active inside that action, both timers would race for the same box. The watcher might close it with Cancel before Answer reads it, and the test would then fail on the wrong assertion. To prevent that, I add a static count of Answer calls in progress. Answer raises it around running its action and pumping, and lowers it in a finally, so a failed assertion or a timeout in Pump cannot leave the count raised for the next test. While the count is above zero the watcher ignores boxes, because any box then belongs to Answer.

A boolean would be enough today, but a count also handles an Answer whose action itself calls Answer. It costs nothing more.

I considered putting the guard into Click itself, since every page step goes through it. That would break the common pattern of passing a Click to Answer, or at least make it depend entirely on the count. More importantly, tests use Click on pages where a box is sometimes the expected outcome. Start and ToFilePage are different, because their whole contract is to reach the file page or the instrument page. So the guard belongs there, and Click and Answer keep their current meaning. I also considered giving Start a timeout, but a blocked modal loop would never reach the check. Closing the box is the only way to get control back.

ToFilePage wraps the construction and Show of Welcome and its Next click in the watcher. Welcome has no use after the click, so it can live inside the lambda. Start already goes through ToFilePage, so it only wraps its own Next click on the file page, after the path is written into the text box. That avoids nesting two watchers. Nesting would be harmless anyway: both would close the box, and the inner one would fail first with the same text. The summaries of both methods now say that they fail on a box shown along the way.

For the callers nothing else changes. Start and ToFilePage still return Page(FilePage) or Page(InstrumentPage) as before, including null when a page is not reached without a box. Tests that call them with good files see no difference beyond a 20 ms timer running during the clicks. A test that now gets a box from Start fails quickly with readable text instead of hanging, and that is the only intended difference. The timer fires on the test thread as Answer's does, so no cross-thread access is added. Each watcher is disposed by its using block before the assertion, so no timer outlives the call and ticks into the next test.

A test should pin this down. ToFilePage followed by writing a path that does not exist, or a header without a comma such as "ABC100A 2.05", and clicking Next under the new helper should fail with an assertion that names the box. The same input passed to Answer, as the existing rejection tests do, must still pass, which shows the count keeps the two out of each other's way. Start with a valid header should pass unchanged.

@@ -17,6 +17,9 @@
     {
         public const string FilePage = "Firmware Update Utility - Select Firmware File";
         public const string InstrumentPage = "Firmware Update Utility - Instrument Detection And Update";
+
+        /// <summary>How many Answer calls are waiting for a box; while any are, NoBox leaves boxes to them.</summary>
+        private static int s_nAnswering;
 
         protected readonly string m_strTempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -62,6 +65,56 @@
             Find<Button>(frm, strButton).PerformClick();
         }
 
+        /// <summary>The message box that shows now, if any.</summary>
+        private static Form ShownBox()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                //the open forms changed while being read; look again on the next tick
+                return null;
+            }
+        }
+
+        private static string BoxText(Form frmBox)
+        {
+            return (string)frmBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmBox);
+        }
+
+        /// <summary>Does what should show no message box. A box that shows anyway is closed, and the test fails with its caption and text instead of waiting on it.</summary>
+        public static void NoBox(Action act)
+        {
+            string strShown = null;
+            using (System.Windows.Forms.Timer tmrWatch = new System.Windows.Forms.Timer())
+            {
+                //keeps closing boxes while act runs, so that a box shown after the first cannot hang the test either
+                tmrWatch.Interval = 20;
+                tmrWatch.Tick += delegate
+                {
+                    if (s_nAnswering > 0)
+                    {
+                        //a box that Answer waits for is not unexpected
+                        return;
+                    }
+                    Form frmBox = ShownBox();
+                    if (frmBox != null && frmBox.DialogResult == DialogResult.None)
+                    {
+                        if (strShown == null)
+                        {
+                            strShown = frmBox.Text + ": " + BoxText(frmBox);
+                        }
+                        frmBox.BeginInvoke((MethodInvoker)(() => frmBox.DialogResult = DialogResult.Cancel));
+                    }
+                };
+                tmrWatch.Start();
+                act();
+            }
+            Assert.True(strShown == null, "Expected no message box, shown " + strShown);
+        }
+
         /// <summary>Does what shows a message box, answers the box with that caption, and returns its text.</summary>
         public static string Answer(string strCaption, DialogResult result, Action actShow = null)
         {
@@ -73,47 +126,51 @@
                 tmrAnswer.Interval = 20;
                 tmrAnswer.Tick += delegate
                 {
-                    try
-                    {
-                        frmBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        return;
-                    }
+                    frmBox = ShownBox();
                     if (frmBox != null)
                     {
                         tmrAnswer.Stop();
-                        strText = (string)frmBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmBox);
+                        strText = BoxText(frmBox);
                         frmBox.BeginInvoke((MethodInvoker)(() => frmBox.DialogResult = result));
                     }
                 };
                 tmrAnswer.Start();
-                if (actShow != null)
+                s_nAnswering++;
+                try
                 {
-                    actShow();
+                    if (actShow != null)
+                    {
+                        actShow();
+                    }
+                    Pump(() => strText != null && !frmBox.Visible);
                 }
-                Pump(() => strText != null && !frmBox.Visible);
+                finally
+                {
+                    s_nAnswering--;
+                }
             }
             Assert.True(frmBox.Text == strCaption, "Expected " + strCaption + ", shown " + frmBox.Text + ": " + strText);
             return strText;
         }
 
-        /// <summary>Starts the utility as Program.Main does and goes from Welcome to the file page.</summary>
+        /// <summary>Starts the utility as Program.Main does and goes from Welcome to the file page, failing on any message box on the way.</summary>
         public static Form ToFilePage()
         {
-            Welcome frmWelcome = new Welcome();
-            frmWelcome.Show();
-            Click(frmWelcome, "m_btnNext");
+            NoBox(() =>
+            {
+                Welcome frmWelcome = new Welcome();
+                frmWelcome.Show();
+                Click(frmWelcome, "m_btnNext");
+            });
             return Page(FilePage);
         }
 
-        /// <summary>Starts the utility and goes through the file page with that firmware file.</summary>
+        /// <summary>Starts the utility and goes through the file page with that firmware file, failing on any message box on the way.</summary>
         public static Form Start(string strUpdPath)
         {
             Form frmFile = ToFilePage();
             Find<TextBox>(frmFile, "m_txtFilePath").Text = strUpdPath;
-            Click(frmFile, "m_btnNext");
+            NoBox(() => Click(frmFile, "m_btnNext"));
             return Page(InstrumentPage);
         }
 
